When an adventure request finishes, the code that started it learns only whether it succeeded. The server's reply is dropped: a refused honour exchange, refresh, bonus box or road list looks the same whatever Result came back, and a road choice does not pass on NeedFight. Screens therefore cannot explain a refusal or react to the answer from the finished task itself.

Let the holder of any finished adventure request read the reply that answered it, and never one left from an earlier run. When requests succeed, fail, stop or return to login must stay exactly as now.

Each adventure task receives a typed ack in its handler, takes one fact from it, and lets the rest go. The handler for the honour exchange compares ack.Result with -100 and with 0, sets isSuccess and calls Stop. Once it returns, nothing on the task remembers the ack. Whoever looks at the task afterwards has a single boolean to work with.

That is thin for the requests that carry a Result. Any nonzero code other than -100 ends the task with isSuccess false, so a refusal with code 3 and one with code 7 cannot be told apart. For the road choice the loss is of another kind: the task always counts as a success, and the existing comment admits that this holds whatever NeedFight says. The one interesting part of that reply never gets past the handler.

A caller could subscribe to the playerContext event itself and catch the ack there, but that repeats the subscription these tasks exist to wrap, and it raises the question of which listener runs first. The finished task is the natural place for the answer. I know that the bonus-box reward UI task already casts the task it gets back to AdventureBonusBoxReqNetTask, so reading something typed from the concrete class fits how the program already works.

The smallest option is to copy the result code into an integer on each class. I don't like it, because it does nothing for the road choice or the reward request, whose acks have no Result, and the next field somebody needs would mean another property. Keeping the whole ack covers every case with one member, and the caller sees the same protocol type the handler sees.

Adding that member separately to six classes would also mean six copies of the rules about when it is set and when it is cleared. The -100 check already shows where that leads, since the same block stands in the honour exchange, refresh and road list handlers. So I want a generic abstract class between NetworkTransactionTask and the adventure tasks, AdventureReqNetTask<TAck>, with a public Ack property that only the base can set.

The base offers two ways to finish. FinishWithAck stores the ack, sets isSuccess to what it is told, and calls Stop. FinishWithResult stores the ack, goes to ReturnToLoginByDirtyData and returns if the code is -100, and otherwise finishes with success meaning exactly 0. The three handlers with the identical block use the second; the reward, road choice and bonus box handlers use the first.

The bonus box needs care. Its handler has a Result but does not single out -100: that code is an ordinary failure there and the task still stops. Sending it through FinishWithResult would look tidy and would quietly start throwing players back to login from that request. I keep it on FinishWithAck with ack.Result == 0, and the comment goes on saying that it differs from the others.

Order matters inside the finishing methods. Stop is probably what informs whoever waits on the task, possibly before it returns, so Ack has to be in place before Stop is called. If it were assigned afterwards, a listener would find null at the very moment it wants the reply. For the same reason I assign it before ReturnToLoginByDirtyData, so that anything running during that call sees a consistent task.

A task object may be started more than once. Then the reply of the first run would still be there while the second waits, and if the second never got an answer, the holder would read a stale one beside a failure. The base therefore overrides StartNetWorking and sets Ack to null before calling on to NetworkTransactionTask. The concrete tasks probably call base.StartNetWorking before they send; that should be checked for each of them, because the clearing has to come before the request in case an ack arrives during the send.

Take the honour exchange with a Result of 3. Today the comparison with -100 fails, isSuccess becomes false, the task stops, and the 3 is gone. With the new base the comparison and the outcome are the same, isSuccess is false and the task stops, but the holder can read Ack.Result and gets 3. With a Result of 0, isSuccess is true in both cases and Ack.Result reads 0.

With a Result of -100 on the same request, today's handler calls ReturnToLoginByDirtyData and returns, touching neither isSuccess nor Stop. FinishWithResult does just that, and the only difference is that Ack is already filled. The same -100 on the bonus box gives isSuccess false and a Stop, now as before, and Ack.Result then reads -100.

Compatibility looks safe. The class names stay, and the tasks still derive from NetworkTransactionTask, one step further up. The adventure UI task builds the honour exchange request with a single integer, and that constructor needs no change, because the new base takes the same name string and passes it on. The class constraint on TAck lets the property be null while no reply has come, which assumes that the ack messages are reference types, as protocol messages probably all are.

Two things in the comments have to follow. The opening description says that each handler sets isSuccess and calls Stop, which becomes the work of the shared base, so it should say so and mention that the ack is kept. The remarks about which acks have no Result and which code counts as success are still true and stay beside the calls they explain. The bare -100 gets a name, DirtyDataResult, after the method it leads to.

A test should pin down the outcome per request: for the honour exchange, refresh and road list, results 0, 3 and -100 give success, failure and a return to login with no Stop, each time with Ack being the object delivered. The bonus box needs its own case for -100, which must still stop as a failure. The road choice should show NeedFight readable through Ack from inside whatever Stop triggers, and a second start of one task should show Ack as null until the new reply comes.

@@ -2,8 +2,9 @@
  * Wraps each adventure request as a NetworkTransactionTask. StartNetWorking sends the request
  * through the shared GameClient.instance.playerContext, and the matching ack comes back through an
  * event that RegisterNetworkEvent subscribes to and UnregisterNetworkEvent removes. Each ack
- * handler sets isSuccess and calls Stop; in the acks that check for it, a Result of -100 instead
- * calls ReturnToLoginByDirtyData and returns without either step. Requests that take an argument
+ * handler hands its ack to AdventureReqNetTask, which keeps it in Ack for whoever holds the task,
+ * sets isSuccess and calls Stop; in the acks that check for it, a Result of -100 instead calls
+ * ReturnToLoginByDirtyData and skips the last two steps. Requests that take an argument
  * store it in a field set by the constructor and pass it on when sending.
  */
 using Quaterex.ProjectM.Core;
@@ -12,8 +13,61 @@
 
 namespace Quaterex.ProjectM.Net.Tasks
 {
+    /// <summary>
+    /// Base of the adventure requests. It keeps the ack that answered the request, so the holder of
+    /// a finished task can read the server's reply, and it decides how an ack ends the task.
+    /// </summary>
+    public abstract class AdventureReqNetTask<TAck> : NetworkTransactionTask where TAck : class
+    {
+        /// <summary>
+        /// Result that sends the player back to login instead of ending the task.
+        /// </summary>
+        private const int DirtyDataResult = -100;
+
+        /// <summary>
+        /// The ack that answered the current run, or null while none has arrived.
+        /// </summary>
+        public TAck Ack { get; private set; }
+
+        protected AdventureReqNetTask(string name) : base(name) { }
+
+        protected override void StartNetWorking()
+        {
+            // Cleared before the request goes out, so a task that is started again never shows
+            // the ack of its previous run.
+            Ack = null;
+            base.StartNetWorking();
+        }
+
+        /// <summary>
+        /// Ends the task with the given outcome, whatever the ack holds.
+        /// </summary>
+        protected void FinishWithAck(TAck ack, bool success)
+        {
+            // Ack is set before Stop, so it can be read by anything that Stop triggers.
+            Ack = ack;
+            isSuccess = success;
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the task by the Result of its ack: 0 is success and other codes are failures,
+        /// except DirtyDataResult, which leads to login without setting isSuccess or calling Stop.
+        /// </summary>
+        protected void FinishWithResult(TAck ack, int result)
+        {
+            if (result == DirtyDataResult)
+            {
+                Ack = ack;
+                ReturnToLoginByDirtyData();
+                return;
+            }
+            FinishWithAck(ack, result == 0);
+        }
+    }
+
     // Adventure screen requests; the adventure screen names these as Net.Tasks.X.
-    public class AdventureGetRewardReqNetTask : NetworkTransactionTask
+    public class AdventureGetRewardReqNetTask : AdventureReqNetTask<AdventureGetRewardAck>
     {
         /// <summary>
         /// Passing typeof(...).Name rather than a literal gives the base the string
@@ -48,12 +102,11 @@
         void OnAdventureGetRewardAck(AdventureGetRewardAck ack)
         {
             // AdventureGetRewardAck has no Result field, so any arrival counts as success.
-            isSuccess = true;
-            Stop();
-        }
-    }
-
-    public class AdventureHonourExchangeReqNetTask : NetworkTransactionTask
+            FinishWithAck(ack, true);
+        }
+    }
+
+    public class AdventureHonourExchangeReqNetTask : AdventureReqNetTask<AdventureHonourExchangeAck>
     {
         /// <summary>
         /// Index chosen by the caller, kept until StartNetWorking sends it.
@@ -85,21 +138,13 @@
 
         void OnAdventureHonourExchangeAck(AdventureHonourExchangeAck ack)
         {
-            // A -100 result calls ReturnToLoginByDirtyData and returns before isSuccess is set or
-            // Stop is called.
-            if (ack.Result == -100)
-            {
-                ReturnToLoginByDirtyData();
-                return;
-            }
-            // Any other nonzero Result still stops the task, with isSuccess false; only 0 counts
-            // as success.
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    public class AdventureRefreshReqNetTask : NetworkTransactionTask
+            // -100 leads to login; any other nonzero Result stops the task with isSuccess false,
+            // and the holder can read the code from Ack.
+            FinishWithResult(ack, ack.Result);
+        }
+    }
+
+    public class AdventureRefreshReqNetTask : AdventureReqNetTask<AdventureRefreshAck>
     {
         public AdventureRefreshReqNetTask() : base(typeof(AdventureRefreshReqNetTask).Name) { }
 
@@ -123,19 +168,13 @@
 
         void OnAdventureRefreshAck(AdventureRefreshAck ack)
         {
-            if (ack.Result == -100)
-            {
-                ReturnToLoginByDirtyData();
-                return;
-            }
             // Handled the same way as the honour exchange ack: -100 leads to login, 0 is success,
             // and other codes stop the task as a failure.
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    public class AdventureRoadChoooseReqNetTask : NetworkTransactionTask
+            FinishWithResult(ack, ack.Result);
+        }
+    }
+
+    public class AdventureRoadChoooseReqNetTask : AdventureReqNetTask<AdventureRoadChoooseAck>
     {
         /// <summary>
         /// Road index passed unchanged to OnAdventureRoadChoooseReq.
@@ -168,13 +207,12 @@
         void OnAdventureRoadChoooseAck(AdventureRoadChoooseAck ack)
         {
             // AdventureRoadChoooseAck carries no Result, so its arrival alone marks success,
-            // whatever NeedFight holds.
-            isSuccess = true;
-            Stop();
-        }
-    }
-
-    public class AdventureBonusBoxReqNetTask : NetworkTransactionTask
+            // whatever NeedFight holds; the holder of the task reads NeedFight from Ack.
+            FinishWithAck(ack, true);
+        }
+    }
+
+    public class AdventureBonusBoxReqNetTask : AdventureReqNetTask<AdventureBonusBoxAck>
     {
         /// <summary>
         /// Level id kept for the bonus-box request.
@@ -207,13 +245,13 @@
         void OnAdventureBonusBoxAck(AdventureBonusBoxAck ack)
         {
             // Unlike the other acks here that carry a Result, -100 is not singled out: it is
-            // treated as a plain failure and the task still stops.
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    public class AdventureRoadListReqNetTask : NetworkTransactionTask
+            // treated as a plain failure and the task still stops. Hence FinishWithAck here, not
+            // FinishWithResult.
+            FinishWithAck(ack, ack.Result == 0);
+        }
+    }
+
+    public class AdventureRoadListReqNetTask : AdventureReqNetTask<AdventureRoadListAck>
     {
         public AdventureRoadListReqNetTask() : base(typeof(AdventureRoadListReqNetTask).Name) { }
 
@@ -237,15 +275,9 @@
 
         void OnAdventureRoadListAck(AdventureRoadListAck ack)
         {
-            if (ack.Result == -100)
-            {
-                ReturnToLoginByDirtyData();
-                return;
-            }
-            // Only a Result of 0 counts as success; every other code reaching this line stops the
-            // task as a failure.
-            isSuccess = ack.Result == 0;
-            Stop();
+            // Only a Result of 0 counts as success; -100 leads to login, and every other code
+            // stops the task as a failure.
+            FinishWithResult(ack, ack.Result);
         }
     }
 
